The three-card hand can hold two copies of the same card. Dealing walks the card list with one counter that takes no account of what is already in hand. With four configs, playing slot 1 and then slot 2 leaves the hand as 0, 3, 0. With three configs, the first refill duplicates a card straight away.

Dealing should cycle like a deck. A played card goes to the back after its show, and refills come from the front. No card should sit in the hand twice unless the list itself holds it twice.

A list shorter than the hand should leave the spare slots empty instead of repeating cards. An empty list should give an empty hand instead of failing when the hand is dealt.

Today every slot draws through `Deal`, which takes `cardConfigList[dealCount++ % cardConfigList.Count]`. The counter belongs to the manager, not to a slot. It moves forward once per deal whatever happened to the card that was played. The header comment says so openly: cards come round in list order, whichever slot asks. The trouble is that list order knows nothing about the hand. When the counter wraps, it can hand out a card that is still sitting in another slot.

Here are the concrete cases. With four configs, `Start` deals 0, 1 and 2 and leaves `dealCount` at 3. Playing slot 1 deals 3 % 4 = 3, which is fine. Playing slot 2 then deals 4 % 4 = 0, while card 0 is still in slot 0, so the hand is 0, 3, 0. With exactly three configs it is worse. The first play anywhere deals 3 % 3 = 0. If that play was slot 1, the hand becomes 0, 0, 2 at once. For a card game this is a real gameplay bug. The player loses choice and the deck stops meaning anything.

What I want is deck-cycle behaviour. The cards not in hand wait in a queue. A refill takes the front of the queue. A played card, once its show is over, joins the back. Then a card is always in exactly one place: in a slot, being shown, or in the queue. It can only appear twice in the hand if the list contains it twice.

I keep that state in a `Queue<CardConfig>` field in place of `dealCount`. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The queue is created empty in the constructor next to `hand` and `available`.

I fill the queue in `Start`, in list order, just before the slots are dealt. Two points matter here. First, both players' managers are built from the same `cardConfigList`, so each must copy the references into its own queue and never mutate the shared list. Second, filling at `Start` rather than in the constructor keeps reading the list at dealing time, as today. If the list is filled after construction but before `Start`, nothing changes for that caller.

In `Play`, the played card is enqueued only after `await onShowCard.Invoke(...)` returns, and then `Deal(index)` runs. I chose this order deliberately. If I enqueued at play time, a second slot refilled during the animation could draw the very card that is still on screen being shown. Enqueuing before dealing, and not after, matters too. With three or fewer configs the queue is empty while the card is being shown. Putting the card back first lets the slot get that same card back instead of staying empty. The existing comment that the slot is empty during the animation and refilled afterwards stays true.

`Deal` now takes `drawPile.Dequeue()` instead of indexing with the counter. If the queue is empty, it returns without touching the slot. That happens only when the list is shorter than the hand. In that case `hand[index]` is already null, because it was never dealt at `Start`; `Play` always puts its card back first, so its refill never finds the pile empty. `available[index]` is already false from construction, and nothing has notified that.

In that empty case I do not raise `onHandUpdated`. The UI side is probably written to receive a real config, so passing null there is likely to fault. `RefreshAvailable` already treats a null slot as unavailable, so the per-frame check keeps working for an empty slot.

Now the same two examples under the new lines. With four configs, after `Start` the hand is 0, 1, 2 and the queue holds 3. Playing slot 1 queues 1 behind 3, deals 3 and leaves 1 waiting. Playing slot 2 queues 2 behind 1 and deals 1. The hand is 0, 3, 1 with no repeat. With three configs the queue is empty after `Start`. Playing slot 1 queues 1 and deals it straight back, so the hand stays 0, 1, 2 instead of becoming 0, 0, 2.

I need to be sure no slot stays starved when it could be filled. Every card is in a slot, being shown, or queued. Slots plus shows never exceed three. So with more than three configs the queue always has at least one card when a refill happens. With fewer configs, the queue before the enqueue holds nothing. After it, it holds exactly the card just played. So a slot that was empty from the start never has a surplus it could take. That is why I do not need to sweep other empty slots after a refill.

I considered a lighter fix: keep `dealCount` and skip forward past cards already in hand. It still needs a fallback when every card is in hand, which brings back duplicates for short lists. It also needs a bounded scan and leaves the order hard to predict. The queue states the deck directly, needs no search, and the refill order is easy to explain.

Callers will notice some differences. The order after the first round is now play order rather than list order. With five configs, playing slots 2, 1 and 0 in turn deals 3, 4 and then 2, where today it deals 3, 4 and 0. Short lists leave slots empty instead of repeating cards. An empty list now gives an empty hand. Today the modulo throws inside `Start`. The task asks for both of these, and the header comment, the summary and the comment on `Deal` must be rewritten, because each describes the counter.

The tests should pin down several things. With four configs, slots 1 then 2 give costs 0, 3, 1 rather than repeating. With three configs, a play returns the same card to its slot. With two configs, the third slot never gets `onHandUpdated` and stays unavailable. With an empty list, `Start` runs without throwing and raises no hand updates. A refill must wait for the show task to complete.

@@ -2,8 +2,9 @@
  * Tracks one player's energy and three-card hand. Start deals every slot, binds each slot's key to
  * Play and registers Update with Updater. Update then raises energy each frame up to the cap,
  * reports it, and rechecks which slots are affordable. Play spends the cost, leaves the slot empty
- * while the show-card event is awaited, then deals again. A single dealCount shared by all slots
- * means cards come round in list order, whichever slot asks.
+ * while the show-card event is awaited, then puts the card at the back of the draw pile and deals
+ * again from its front. Start fills the pile in list order, so a card is never in the hand twice
+ * unless the list holds it twice, and a list shorter than the hand leaves the spare slots empty.
  */
 using System.Collections.Generic;
 using alviRa.Event;
@@ -14,7 +15,7 @@
 namespace MemeWar.Runtime.Battle
 {
     /// <summary>
-    /// 一名玩家的能量与手牌: 能量随时间涨到上限, 三个牌位从共用卡牌列表依次发牌, 能量足够时牌可用, 按键出牌
+    /// 一名玩家的能量与手牌: 能量随时间涨到上限, 三个牌位从按卡牌列表顺序排好的牌堆发牌, 打出的牌回到牌堆末尾, 能量足够时牌可用, 按键出牌
     /// </summary>
     public class ActionManager
     {
@@ -34,7 +35,8 @@
         private readonly CardConfig[] hand;
         private readonly bool[] available;
         private float energy;
-        private int dealCount;
+        // 不在手牌里, 也不在出牌动画中的牌, 队首是下一张要发的牌
+        private readonly Queue<CardConfig> drawPile;
 
         public ActionManager(List<CardConfig> cardConfigList, PlayerInputGroup input)
         {
@@ -42,10 +44,15 @@
             this.input = input;
             hand = new CardConfig[handSize];
             available = new bool[handSize];
+            drawPile = new Queue<CardConfig>();
         }
 
         public void Start()
         {
+            // 牌堆按卡牌列表顺序排好; 只复制引用, 因为两名玩家共用同一个列表, 列表本身不能改
+            foreach (CardConfig cardConfig in cardConfigList)
+                drawPile.Enqueue(cardConfig);
+
             for (int index = 0; index < handSize; index++)
             {
                 Deal(index);
@@ -85,14 +92,22 @@
 
             await onShowCard.Invoke(index, cardConfig);
 
+            // 动画结束后打出的牌才排到牌堆末尾, 所以动画中的牌不会被发到别的牌位;
+            // 先放回再补牌: 牌组多于三张时补到的是另一张牌, 否则补回的就是刚打出的这张
+            drawPile.Enqueue(cardConfig);
             Deal(index);
         }
 
         private void Deal(int index)
         {
-            // Cycles the list: with four configs the slots get 0, 1 and 2, and the next deals take
-            // 3 and then 0. An empty list makes the modulo throw.
-            hand[index] = cardConfigList[dealCount++ % cardConfigList.Count];
+            // Takes the front of the draw pile: with four configs the slots get 0, 1 and 2 and the
+            // pile holds 3; playing slot 1 then slot 2 deals 3 and then 1, leaving 0, 3 and 1.
+            // With fewer configs than slots the pile is empty here and the slot stays empty, with
+            // no hand update; an empty list leaves the whole hand empty.
+            if (drawPile.Count == 0)
+                return;
+
+            hand[index] = drawPile.Dequeue();
             onHandUpdated.Invoke(index, hand[index]);
             // 新牌的可用状态总要通知一次, 因为牌位上一张牌的状态仍显示着
             available[index] = hand[index].cost <= (int)energy;
